The panel button sends its hold event exactly once, 1.5 seconds after the press. After that nothing more happens until release, and the release itself is swallowed. Stepper-style controls such as "+"/"-" buttons, or fast scrolling through a list, need the hold event to keep firing at a steady pace while the finger stays down. Receivers also need a way to tell how long the hold has been running, so they can speed up. This should be an opt-in, per-button setting that is tunable in the inspector. Buttons that don't enable it must behave exactly as they do now.

Right now `Update` watches a press in two steps. First, if the pointer has moved more than `maxMouseMoveOnPress` from `MouseDownPos`, it clears `AllowMouseClick`. Second, while `AllowMouseClick` is still true and more than `buttonHoldEventTime` has passed since `MouseDownStartTimeAbs`, it sends `functionButtonHold` and clears `AllowMouseClick`. That same flag is the only thing that gates the hold. So once the hold fires, the condition can never be true again during that press. `OnButtonMouseUp` also checks `AllowMouseClick`, so the up event is suppressed after a hold. The result is one hold event per press, with no way to get more.

The cause is that one boolean carries two meanings: "this press may still become a click or a first hold" and "nothing else should happen". A repeating hold needs its own state. I want a flag that says a hold is running and should repeat, and a timestamp for the next repetition. I keep `AllowMouseClick` exactly as it is, so the click and first-hold logic doesn't move. I add a private `HoldActive` and a private `NextHoldEventTimeAbs`, and both are initialised in `Awake` next to the existing properties.

For configuration, the file already exposes `eventReceiver`, `functionButtonUp` and `functionButtonHold` as public fields that get set in the inspector or from code, so the new options follow that pattern. One is a bool that turns repetition on, defaulting to false. The other is a float interval in seconds, defaulting to 0.25. Because the default is off, every existing button and every caller that only sets the receiver and the two function names keeps the single-hold behaviour. The existing fields in the field block don't change. Those callers still compile and get the same events.

I could instead turn `buttonHoldEventTime` into a public field and fire the hold repeatedly at that same period. That would tie the initial delay to the repeat rate, though, and that is not what stepper controls want. They want a long delay before repeating starts, then a short period between repeats. Keeping the 1.5 second constant for the first hold and adding a separate interval matches that, and it leaves the static constants alone.

In the new `Update`, the first branch still sends the first hold when the delay has passed. It now also sets `HoldActive` if repetition is enabled. An `else if` branch runs only when `AllowMouseClick` is already false. It checks `HoldActive` and whether `Time.time` has reached `NextHoldEventTimeAbs`, and if so sends the hold again. Sending goes through a small helper that increments a count, schedules the next time, and then calls the existing `SendCustomEvent`. That keeps the receiver check and the warning behaviour in one place. Because the branch is an `else`, the first hold and the first repeat can never happen in the same frame.

Receivers get the button itself as the `SendMessage` argument, and some already read `ButtonProperty` from it. So a public read-only `HoldEventCount` next to it is the natural way to let a receiver accelerate, for example stepping by 10 after the fifth repeat. The count goes up before the message is sent, so the first hold reads 1. It resets to 0 on every press. I deliberately don't reset it on release, so it still holds the final value until the next press. A caller will notice this property, and it is the only new public member besides the two option fields.

There are a few edge cases. A zero or negative interval would fire on every frame, so the schedule uses `Mathf.Max` against a minimum of 0.05 seconds, held in a new static readonly next to the other two. Dragging should still win over holding. The distance check now also clears `HoldActive`, so moving the pointer past `maxMouseMoveOnPress` mid-repeat stops the repetition, the way a drag cancels a click. With repetition off, `HoldActive` never becomes true, so this has no effect on current buttons. If `functionButtonHold` is empty, repeating would log the "function == null or empty" warning every interval. I only activate repetition when the hold function name is non-empty, so the one warning from the first attempt remains, as it does today. Release clears `HoldActive`, and press clears it along with the count and the schedule, so no stale repeat carries over into the next press.

Here is a concrete case. Take a button with repetition on and an interval of 0.25, held still for 2.1 seconds. Under the present lines it sends exactly one hold, in the first frame after 1.5 seconds, and nothing on release. Under the new lines it sends that same first hold with `HoldEventCount` at 1. It then sends further holds in the first frames at or after roughly 1.75 and 2.0 seconds, with counts 2 and 3. The exact times drift slightly with frame timing, because each repeat is scheduled from the frame it actually fired in. On release nothing else is sent, because `AllowMouseClick` is still false.

A second case is the same press with repetition off, or a quick tap. For the held press, the result is identical to today: one hold at count 1 and no up event. A tap released after 0.3 seconds never reaches the hold branch. It sends `functionButtonUp` as before, and `HoldEventCount` stays 0.

A test should pin down several things. With the default settings, a long press gives exactly one hold message and no up message, and a short press gives one up message. With repetition on, a long press gives several hold messages spaced by the interval, and the counts seen by the receiver go 1, 2, 3. Moving the pointer beyond the threshold after repetition starts stops further messages. An interval of 0 is clamped rather than firing every frame. A new press starts the count from zero again.

@@ -11,10 +11,13 @@
 {
     private static readonly float maxMouseMoveOnPress = 20.0f; //maximum movement on a mouse event
     private static readonly float buttonHoldEventTime = 1.5f;  //send a hold event after 1.5s
+    private static readonly float minHoldRepeatInterval = 0.05f; //shortest allowed time between repeated hold events
 
     public GameObject eventReceiver; //if you want the function to be called by another class or gameobject, use this, 
     public string functionButtonUp = String.Empty;
     public string functionButtonHold = String.Empty;
+    public bool repeatHoldEvent = false;     //keep sending the hold event while the button stays pressed
+    public float holdRepeatInterval = 0.25f; //seconds between repeated hold events
     private UILabel buttonLabel;
 
 
@@ -23,9 +26,14 @@
     private float MouseDownStartTimeAbs { get; set; }
     private Vector3 MouseDownPos { get; set; }
     private bool AllowMouseClick { get; set; }
+    private bool HoldActive { get; set; }
+    private float NextHoldEventTimeAbs { get; set; }
 
     //holds an object, optional
     public object ButtonProperty { get; set; }
+
+    //number of hold events sent during the current press, starts at 1 with the first hold event
+    public int HoldEventCount { get; private set; }
 
     void Awake()
     {
@@ -33,6 +41,9 @@
         AllowMouseClick = true;
         MouseDown = false;
         MouseDownPos = Vector3.zero;
+        HoldActive = false;
+        NextHoldEventTimeAbs = float.MaxValue;
+        HoldEventCount = 0;
 
         //set the current collider to be a trigger
         this.collider.isTrigger = true;
@@ -46,6 +57,8 @@
             if (Vector3.Distance(Input.mousePosition, MouseDownPos) > maxMouseMoveOnPress)
             {
                 AllowMouseClick = false;
+                //dragging also stops a running hold repetition
+                HoldActive = false;
             }
 
             if (AllowMouseClick)
@@ -53,9 +66,14 @@
                 float movedFor = Time.time - MouseDownStartTimeAbs;
                 if (movedFor > buttonHoldEventTime)
                 {
-                    SendCustomEvent(functionButtonHold);
+                    SendHoldEvent();
                     AllowMouseClick = false;
+                    HoldActive = repeatHoldEvent && !String.IsNullOrEmpty(functionButtonHold);
                 }
+            }
+            else if (HoldActive && Time.time >= NextHoldEventTimeAbs)
+            {
+                SendHoldEvent();
             }
         }
     }
@@ -66,15 +84,29 @@
         MouseDown = true;
         AllowMouseClick = true;
         MouseDownStartTimeAbs = Time.time;
+        HoldActive = false;
+        HoldEventCount = 0;
+        NextHoldEventTimeAbs = float.MaxValue;
     }
 
     private void OnButtonMouseUp()
     {
         MouseDown = false;
+        HoldActive = false;
         if (AllowMouseClick)
         {
             SendCustomEvent(functionButtonUp);
         }
+    }
+
+    /// <summary>
+    /// sends the hold event and schedules the next repetition
+    /// </summary>
+    private void SendHoldEvent()
+    {
+        HoldEventCount++;
+        NextHoldEventTimeAbs = Time.time + Mathf.Max(holdRepeatInterval, minHoldRepeatInterval);
+        SendCustomEvent(functionButtonHold);
     }
 
     private void SendCustomEvent(String function)
